A wait dialog that is already up keeps showing its first message, because a message set after loading never reaches the screen. Changing the message at any time, from whichever thread does the work, should update the dialog and widen it when needed, so users see what is happening now.

Msg is a plain string field, and the only place that reads it is the Load handler, which copies it into lblMsg and widens the form if the label needs more room. Assigning the field later just stores a string. If Msg is "A" at Load and becomes "B" afterwards, the label still says "A". One caller keeps a single frmWait in a field and gives it different texts for help, exam and exercise downloads. If it hides the form between uses instead of closing it, which still has to be checked, Load probably does not run again and the old text stays.

I turn Msg into a property of the same name and type, so existing assignments compile as they are, and move the copy-and-widen step into a method shared by Load and the setter. A separate update method would leave Msg as misleading as it is now, since assigning it would still silently do nothing after Load. Before the form has a handle the setter only stores the value, and Load picks it up as today.

The field can be assigned from any thread today, and a download probably runs on a worker, so the setter must not touch the label from there. When InvokeRequired is true it posts the work with BeginInvoke, which does not make the worker wait. The posted method reads the value when it runs, so quick successive changes end on the latest one. On the form's own thread the label is updated directly and then painted with Update, because a busy thread might not process paint messages for a while. A worker that sets Msg just as the form closes could still hit a vanished handle; I accept that narrow race.

The width rule stays as it is. On a form 300 wide, a label of 150 gives 250 and changes nothing, while a later text that makes the label 260 now widens the form to 360. A shorter text after that leaves it at 360. Tests should pin down a value set before showing, one set after Load, one set from another thread, and that the form never shrinks. The wait cursor remains a matter for Load alone, and the two comments that tie Msg to the time before showing need new wording.

@@ -1,6 +1,6 @@
 /*
  * Shows a topmost fixed dialog with a loading picture and a message label, and no control box. The
- * caller sets Msg before the form is shown. Load then copies it into the label, widens the form to
+ * caller sets Msg, also while the form is up. Load copies it into the label, widens the form to
  * fit and shows the wait cursor.
  */
 using System;
@@ -23,9 +23,21 @@
         private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Read only in Load; later changes do not reach the label.
+		/// Shown in the label from Load on; later changes reach the label too, from any thread.
 		/// </summary>
-		public string Msg="";
+		public string Msg
+		{
+			get { return m_Msg; }
+			set
+			{
+				m_Msg = value;
+				if (this.InvokeRequired)
+					this.BeginInvoke(new MethodInvoker(ShowMsg));
+				else if (this.IsHandleCreated)
+					ShowMsg();
+			}
+		}
+		private string m_Msg="";
 
         private PictureBox ptbLoading;
         private Label lblMsg;
@@ -65,7 +77,7 @@
 		#region frmGetting_Load
 
        
-        private void frmWait_Load(object sender, System.EventArgs e)
+        private void ShowMsg()
         {
             this.lblMsg.Text = Msg;
             // Keeps the form at least 100 px wider than the label; it never shrinks the form.
@@ -74,6 +86,13 @@
                 this.Width = lblMsg.Width + 100;
             }
             
+            // Paints the label at once, even if the UI thread stays busy.
+            this.lblMsg.Update();
+        }
+
+        private void frmWait_Load(object sender, System.EventArgs e)
+        {
+            ShowMsg();
             this.Cursor = Cursors.WaitCursor;
         }
 
